The age/year query can only turn a case transaction to the unit opposite the one in the information sent with it. A caller that already knows it wants Age, or wants Year, has no way to say so. It must first work out which unit to send so that the flip lands right, and a transaction sent with neither unit cannot be moved to either. Let the query optionally state the unit wanted, and have the returned transaction carry it. Queries that state nothing must keep getting the opposite unit, exactly as today.

The handler decides the unit purely from query.CaseTransactionInformation.Unit. If that is Age, the entity becomes Year; if it is Year, the entity becomes Age; anything else leaves the entity's unit as loaded. The query carries only the information, so the result always depends on what unit the caller happened to send. That is fine for a plain toggle button, but it is awkward for a caller that has a definite unit in mind, such as a form with two radio buttons.

The information's unit also has a second role. The same information object is what GetStartAge and GetStartYear are called on, so its unit most likely tells those extensions how to read the start value. A caller that sends a false unit merely to steer the flip therefore probably risks getting wrong start values. The wanted unit has to travel separately from the unit that describes the incoming data, and that is the real reason to add something to the query instead of telling callers to arrange their input.

I considered a boolean that suppresses the flip. It would cover the case where the sent unit is already the wanted one, but the caller would still have to compare units first, and a transaction with no unit would still be stuck. A property typed after CaseTransactionUnit is another candidate, but then the absence of a choice has to be expressed as an empty value, which is easy to confuse with the information's own missing unit. A small enum, CaseTransactionAgeYearTarget, with Opposite, Age and Year says all three things plainly. Opposite comes first, so it is the default value, and a query built without setting Target asks for exactly the present flip.

In the handler I want one place that settles the outcome, so a private ResolveTarget returns the named target if there is one and otherwise derives it from the information's unit. HandleAsync then only maps Year and Age onto the entity. When the target is Opposite and the information has neither unit, ResolveTarget gives Opposite back, neither branch matches, and the entity keeps its loaded unit as it does now. The handler is bound in the Ninject module by its request and response types, and neither those nor the class name changes, so that binding keeps working.

Take information with unit Year from a caller that wants Year. Today the entity comes back as Age, and the caller has no honest input that avoids it. With Target set to Year, ResolveTarget returns Year at once and the entity is set to Year. The same information with Target left alone resolves to Age, which matches the present result. With a null unit and Target set to Age, the entity's unit becomes Age, where today it would stay whatever was loaded.

StartAge and StartYear are still computed from the incoming information and the annuity, and the target plays no part in them. That seems right, since naming a wanted unit should not alter how the sent value is interpreted. What the two extensions return when the information has no unit still has to be checked; the calls themselves are the same as before, so whatever they give for such input today they will give with a target too. The comment above those assignments speaks of the unit just flipped, which is no longer always accurate, so it needs rewording, as does the summary at the top.

Tests should pin down the default first: Age gives Year, Year gives Age, and a null unit leaves the entity's unit alone when Target is not set. Then each named target should be tried against information holding Age, Year and null, expecting the named unit every time. One more check is worth having, that StartAge and StartYear are equal for the same information whichever target is chosen, because that guards the separation between the wanted unit and the described one.

@@ -1,7 +1,8 @@
 /*
  * Loads the policy named in the case transaction information and finds the matching case
  * transaction on its first annuity. It flips that transaction's unit between Age and Year,
- * opposite to the unit in the information. It then recomputes start age and start year through the
+ * opposite to the unit in the information, unless the query names the unit it wants. It then
+ * recomputes start age and start year through the
  * GetStartAge and GetStartYear extensions against the annuity, and returns the modified entity.
  * Nothing here calls SaveChanges.
  */
@@ -18,9 +19,20 @@
 
 namespace FendeVan.Core.Workflows.CaseTransactions.Queries.TalbeRio
 {
+    public enum CaseTransactionAgeYearTarget
+    {
+        // Comes first so that a query that names no unit gets the opposite one.
+        Opposite,
+        Age,
+        Year
+    }
+
     public class GetCaseTransactionAgeYearQuery : IAsyncRequest<CaseTransactionQueryResponse>
     {
         public CaseTransactionInformation CaseTransactionInformation { get; set; }
+
+        // The unit the returned transaction should carry, whatever unit the information holds.
+        public CaseTransactionAgeYearTarget Target { get; set; }
     }
 
     public class GetCaseTransactionAgeYearQueryHandler : IAsyncRequestHandler<GetCaseTransactionAgeYearQuery, CaseTransactionQueryResponse> 
@@ -43,23 +55,42 @@
             // requested id.
             var caseTransaction = annuity.CaseTransactions.First(ct => ct.CaseTransactionId == query.CaseTransactionInformation.CaseTransactionId);
 
-            // Example: information Unit Age sets the entity to Year, and Year sets it to Age. Any
-            // other unit, including null, leaves the entity's unit as loaded.
-            if (query.CaseTransactionInformation.Unit == CaseTransactionUnit.Age)
+            // A target that resolves to neither Year nor Age leaves the entity's unit as loaded.
+            var target = ResolveTarget(query);
+            if (target == CaseTransactionAgeYearTarget.Year)
             {
                 caseTransaction.Unit = CaseTransactionUnit.Year;
             }
-            else if (query.CaseTransactionInformation.Unit == CaseTransactionUnit.Year)
+            else if (target == CaseTransactionAgeYearTarget.Age)
             {
                 caseTransaction.Unit = CaseTransactionUnit.Age;
             }
 
             // Both values are derived from the incoming information and the annuity, not from the
-            // unit just flipped onto the entity.
+            // target or the unit just set on the entity.
             caseTransaction.StartAge = query.CaseTransactionInformation.GetStartAge(annuity);
             caseTransaction.StartYear = query.CaseTransactionInformation.GetStartYear(annuity);
 
             return new CaseTransactionQueryResponse { CaseTransaction = caseTransaction };
         }
+
+        // Without a named target, information Unit Age gives Year, and Year gives Age. Any other
+        // unit, including null, has no opposite and gives Opposite back.
+        private static CaseTransactionAgeYearTarget ResolveTarget(GetCaseTransactionAgeYearQuery query)
+        {
+            if (query.Target != CaseTransactionAgeYearTarget.Opposite)
+            {
+                return query.Target;
+            }
+
+            if (query.CaseTransactionInformation.Unit == CaseTransactionUnit.Age)
+            {
+                return CaseTransactionAgeYearTarget.Year;
+            }
+
+            return query.CaseTransactionInformation.Unit == CaseTransactionUnit.Year
+                ? CaseTransactionAgeYearTarget.Age
+                : CaseTransactionAgeYearTarget.Opposite;
+        }
     }
 }
